Painting coverage goes wrong when a free-painting stroke is cut short. If painting is switched off while the player's finger is still down, `_count` keeps the value from the last completed stroke, so the paint just applied is never measured. If a guide or hint takes over in mid-stroke and the finger lifts meanwhile, the painter still believes that stroke is open, and the next touch-down is ignored as a stroke start. An interrupted stroke should be properly finished: coverage current as soon as painting ends, and the next touch starting afresh. Uninterrupted strokes, guides and hints should count as they do today.

The painter keeps one piece of state for a free stroke, `isMove`. While it is false, a touch-down can begin a stroke; while it is true, a touch-up runs the coverage count, silences the sound and sets `isMove` back to false. That touch-up branch is the normal way out of a stroke, and the comment above the touch-down check says as much: the flag stays true until touch-up. The weakness is that the class can stop looking for touch-up while the finger is still on the screen.

The first way this happens is `SetPainterEnd`. It puts the pen away and sets `paintable` to false, and it does nothing about a stroke in progress. With `paintable` off, `Update` probably returns before it reaches the touch handling at all, so the touch-up that follows goes unseen. The paint is already on the texture, but `_count` still describes the texture as it was when something was last counted. Anything that reads `_count` once painting is over, which is probably how coverage is judged, gets a stale number.

The second way is a guide or hint that begins during a stroke. The comment at the top of `Update` says hint takes priority and keeps the other modes out of the same frame, and the guide branch probably shuts out free painting likewise. If the finger lifts in that time, `isMove` is left true. The coverage itself comes out right, because the end of a guide or hint recounts the whole texture, but the flag does not. The next touch-down then fails the `isMove == false` check and is not treated as the start of a stroke.

Take numbers for the first case. Say the last completed stroke left `_count` at 3000, and the current one has made another 2000 pixels opaque when `SetPainterEnd` is called with the finger down. Under the present lines `_count` reads 3000 afterwards and `isMove` is still true. Under the new lines the call sees the open stroke, recounts the texture and leaves `_count` at 5000 with `isMove` false. If no stroke is open, `isMove` is false, the count is skipped and `_count` stays at 3000.

For the second case, say a hint starts during a stroke, the finger lifts while the hint runs, and the hint then ends. Today the `HintEnd` branch counts the pixels and clears `HintStart` and `HintEnd`, but `isMove` stays true, so the next touch-down is passed over. With the new lines the same branch also sets `isMove` to false, and the next touch-down passes the check and can start a stroke. The guide branch gets the same treatment.

I count directly inside `SetPainterEnd` instead of raising a flag for `Update` to act on later, as the guide and hint ends do. A caller that ends painting and reads `_count` on its next line should get the right value, and a deferred count would be one frame late. Moving the touch-up check ahead of the `paintable` test would be worse: coverage would then depend on when the player happens to lift the finger after painting is already over, and a caller could not know when to read it.

That makes a fourth place that needs the count, and the same nested loop is already written out three times. A fourth copy would invite the 0.6 cutoff to drift apart between them, so I move the loop into one private method, `CountCoverage`, and call it from all four. The comparison stays strictly greater than 0.6: a pixel with alpha 0.9 counts and one at exactly 0.6 does not. The method only counts. Each caller closes the stroke itself, so the touch-up branch keeps its own `ActivePaintingSound(false)` and `isMove = false` as they are.

The edge case I care about is a finger still held down when a guide or hint ends. Clearing `isMove` there must not lose later paint. The drag code probably sets the flag again as soon as it hits the panel, in which case the following touch-up still counts; that is worth confirming. If the finger lifts without painting anything more, there is nothing new to count, since the guide or hint has just measured the texture.

The cost is one `GetPixel` call per pixel inside `SetPainterEnd`, but only when it interrupts a stroke. That is the same work a touch-up does already, so I accept it. The comment that says `isMove` lasts until touch-up stops being true, so it has to name the other ways a stroke can close.

A test should pin down three things: ending painting in mid-stroke gives a `_count` equal to the opaque pixels on the texture as soon as the call returns; ending it with no open stroke leaves `_count` alone; and a touch-down after an interrupting guide or hint begins a stroke. The existing coloring tests treat this class as one whose end methods take the pen and panel states, and no public signature changes, so they should hold as they stand.

@@ -155,6 +155,14 @@
     }
     public void SetPainterEnd()
     {
+        // Update no longer looks for touch-up once paintable is false, so a stroke that is still
+        // under way is counted and closed here.
+        if (isMove)
+        {
+            CountCoverage();
+            isMove = false;
+        }
+
         AcitveGuidePen(false, false);
         paintable = false; //게임전체에서 그릴 수 있는지 선언합니다. true일때 그림.
 
@@ -255,6 +263,25 @@
     }
 
 
+    /// <summary>
+    /// Recounts the pixels with alpha above 0.6 on the working texture into _count. It reads every
+    /// pixel, so it is meant for the end of a stroke, guide or hint, not for every frame.
+    /// </summary>
+    void CountCoverage()
+    {
+        _count = 0;
+        for (int y = 0; y < baseTexture_Tex_Used.height; y++)
+        {
+            for (int x = 0; x < baseTexture_Tex_Used.width; x++)
+            {
+                if (baseTexture_Tex_Used.GetPixel(x, y).a > 0.6f)
+                {
+                    _count += 1;
+                }
+            }
+        }
+    }
+
     void Update()
     {
         // Hint takes priority over guide and free painting. The return at the end keeps the other
@@ -265,18 +292,8 @@
             // GetPixel calls in that one frame.
             if (HintEnd)
             {
-                _count = 0;
-                for (int y = 0; y < baseTexture_Tex_Used.height; y++)
-                {
-                    for (int x = 0; x < baseTexture_Tex_Used.width; x++)
-                    {
-                        if (baseTexture_Tex_Used.GetPixel(x, y).a > 0.6f)
-                        {
-                            _count += 1;
-
-                        }
-                    }
-                }
+                CountCoverage();
+                isMove = false; //A stroke the hint interrupted is covered by this count
 
                 HintStart = false;
                 HintEnd = false;
@@ -298,18 +315,8 @@
             // Same one-frame coverage count as the hint branch, triggered by SetGuideEnd.
             if (GuideEnd)
             {
-                _count = 0;
-                for (int y = 0; y < baseTexture_Tex_Used.height; y++)
-                {
-                    for (int x = 0; x < baseTexture_Tex_Used.width; x++)
-                    {
-                        if (baseTexture_Tex_Used.GetPixel(x, y).a > 0.6f)
-                        {
-                            _count += 1;
-
-                        }
-                    }
-                }
+                CountCoverage();
+                isMove = false; //A stroke the guide interrupted is covered by this count
 
                 GuideStart = false;
                 GuideEnd = false;
@@ -341,7 +348,7 @@
                 return;
 
             // A stroke starts only on touch-down over the current panel. isMove then stays true
-            // until touch-up.
+            // until touch-up, SetPainterEnd, or the end of a guide or hint that interrupted it.
             if (isMove == false)
             {
                 if (TouchControl.IsTouchDown())
@@ -382,18 +389,7 @@
                 // painted once at opacity 0.9 over a transparent base (alpha 0.9) is counted.
                 if (TouchControl.IsTouchUp())
                 {
-                    _count = 0;
-                    for (int y = 0; y < baseTexture_Tex_Used.height; y++)
-                    {
-                        for (int x = 0; x < baseTexture_Tex_Used.width; x++)
-                        {
-                            if (baseTexture_Tex_Used.GetPixel(x, y).a > 0.6f)
-                            {
-                                _count += 1;
-
-                            }
-                        }
-                    }
+                    CountCoverage();
 
                     ActivePaintingSound(false);
                     isMove = false;
